Each camera config has a rotation offset field in the inspector, but the camera never reads it. A designer can type angles into it and nothing changes. The only rotation control is whether the camera turns toward the player, so a state cannot frame the player slightly off-centre. A state also cannot hold a fixed, authored angle that the camera eases back to. The offset should tilt the view when the camera follows the player. A state should also be able to ask for a fixed world rotation instead. Existing configs with a zero offset must look the same as they do now.

When the active config has `RotateTowardsPlayer` set, the camera eases `_lookatTransform` toward `_trackingTarget.position` at `CameraRotationSpeed` and calls `LookAt` on that point. In every other case the rotation is left untouched. `CameraConfig` also declares `public Vector3 RotationOffset`, but nothing reads it. The field shows up in the inspector for all four state configs, so it looks like a setting that does something. A designer who sets it gets no feedback, and there is no way to tilt the framing or give a state an authored angle.

I want two things. With `RotateTowardsPlayer` on, the offset should be Euler angles applied on top of the look-at rotation, around the camera's own axes. That lets a config keep the player a little below or to one side of the centre of the frame. With `RotateTowardsPlayer` off, a state should be able to opt in to easing toward a fixed world rotation given by the same offset. If neither is set, the camera keeps doing what it does now: the rotation stays as it is.

The opt-in matters. If I made every non-look-at config ease toward `Quaternion.Euler(RotationOffset)`, any config that has always left the rotation alone would start swinging to identity, because its offset is zero. That would change every existing scene that relies on an authored camera angle in such a state. So I add a `HoldFixedRotation` bool to `CameraConfig`. It is only read while `RotateTowardsPlayer` is off. A new serialized bool defaults to false in existing data, so saved configs keep their behaviour until someone ticks it.

I thought about making the fixed rotation relative to the rotation the camera had when enabled. That would mean capturing it in `OnEnable`. `OnEnable` does not run for the edit-mode preview that `OnValidate` drives, so the captured value would be a default, all-zero quaternion there and the preview would break. A plain world rotation has no such dependency and is easy to reason about in the inspector, so I use that.

For the look-at case, `LookAt` rebuilds the full rotation every frame. Multiplying it by `Quaternion.Euler(RotationOffset)` afterwards therefore applies the offset fresh each frame and it never accumulates. I skip the multiply when the offset is `Vector3.zero`. Multiplying by identity is harmless anyway, so the skip only makes the zero case read as exactly today's behaviour. For the fixed case I use `Quaternion.Slerp` from the current rotation toward the fixed one, with `Time.deltaTime * CameraRotationSpeed` as the factor. That matches how the position and the look-at point are already eased, so a state's rotation speed means the same thing in both modes. Slerp clamps its factor, as Lerp does, so a long frame at most snaps to the target.

Two examples. Take a config with `RotateTowardsPlayer` on and `RotationOffset` of (10, 0, 0). Today the camera points straight at the eased look-at point and the player sits in the centre. With the new lines the camera points at the same point and then pitches 10 degrees down about its own x axis, so the player sits higher in the frame. Now take a config with `RotateTowardsPlayer` off, `HoldFixedRotation` on, an offset of (30, 0, 0) and a rotation speed of 2. Today the rotation never changes. With the new lines, at 60 fps, each frame covers about a thirtieth of the remaining angle toward a 30 degree downward pitch in world space.

To keep `LerpPositionAndRotation` readable, I move all rotation handling into a private `UpdateRotation` method placed after `Clamp`. The old rotation block shrinks to one call at the same spot, after the clamp and the shake. Order matters in that method. The shake nudges only the position, and `LookAt` reads the current position, so the shaken position still feeds the look direction exactly as before. The comment saying `_trackingTarget` must be set for look-at configs moves with the code, because the dereference is still there and still unguarded, as it is today. `OnValidate` already calls `LerpPositionAndRotation`, so the edit-mode preview picks up both the tilt and the fixed rotation with no further change there.

The comments need to follow. The file header says Update "can ease the look-at point toward the target", which no longer covers everything. I reword it to describe the three rotation behaviours. I also add summaries on `RotationOffset` and `HoldFixedRotation`, in the same style as the existing `/// <summary>` comments, so the inspector fields explain which mode reads them.

Callers are unaffected in their signatures. The player controller switches states through `SetCameraConfig` and shakes through `ApplyScreenShake`. Neither changes. Other code that makes things face the camera through `Instance.transform` reads only its position, so it is unaffected by the tilted or fixed rotation. The public `ECameraState` enum and the static `Instance` stay as they are.

A test should pin down a few things. A look-at config with a zero offset must end with its forward vector pointing at the look-at point, as it does now. The same config with an offset of (0, 90, 0) must end with its forward perpendicular to the direction to that point. A config with both flags off must not change a rotation set beforehand. A config with `HoldFixedRotation` must move closer to `Quaternion.Euler(RotationOffset)` after each update. The existing tests already build a camera on a fresh GameObject and call `SetCameraConfig(Pecking)`, so such cases can set the config fields and step `Update` the same way.

@@ -1,8 +1,10 @@
 /*
  * Follows a tracked transform using a per-state config. FixedUpdate refreshes the target as the
  * tracked position plus offset. Update lerps the camera toward that target, clamps it inside
- * bounds, adds any decaying shake and can ease the look-at point toward the target. OnValidate
- * reruns these steps in edit mode so the framing can be previewed.
+ * bounds and adds any decaying shake. For rotation a config can ease the look-at point toward
+ * the target and tilt the view by its rotation offset, ease toward a fixed world rotation, or
+ * leave the rotation alone. OnValidate reruns these steps in edit mode so the framing can be
+ * previewed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,7 +35,18 @@
 		[Range(1, 10)]
 		public float CameraRotationSpeed = 1;
 
+		/// <summary>
+		/// Euler angles in degrees. With RotateTowardsPlayer it tilts the camera away from the
+		/// look-at direction, around the camera's own axes. With HoldFixedRotation it is the world
+		/// rotation the camera eases toward. With neither it is ignored.
+		/// </summary>
 		public Vector3 RotationOffset;
+
+		/// <summary>
+		/// Eases the camera toward RotationOffset as a fixed world rotation. Only used while
+		/// RotateTowardsPlayer is off; leaving both off keeps whatever rotation the camera has.
+		/// </summary>
+		public bool HoldFixedRotation;
 	}
 
 	[Header("Editor")]
@@ -163,6 +176,29 @@
 		_myTransform.position = pos;
 	}
 
+	private void UpdateRotation()
+	{
+		CameraConfig config = _activeCameraConfig;
+
+		if (config.RotateTowardsPlayer)
+		{
+			// Needs _trackingTarget to be set whenever the active config rotates toward the
+			// player.
+			_lookatTransform = Vector3.Lerp(_lookatTransform, _trackingTarget.position, Time.deltaTime * config.CameraRotationSpeed);
+			_myTransform.LookAt(_lookatTransform);
+
+			// LookAt replaces the whole rotation every frame, so the offset is applied fresh on
+			// top of it and never accumulates.
+			if (config.RotationOffset != Vector3.zero)
+				_myTransform.rotation *= Quaternion.Euler(config.RotationOffset);
+		}
+		else if (config.HoldFixedRotation)
+		{
+			Quaternion fixedRotation = Quaternion.Euler(config.RotationOffset);
+			_myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, fixedRotation, Time.deltaTime * config.CameraRotationSpeed);
+		}
+	}
+
 	private void LerpPositionAndRotation()
 	{
 		// The Lerp factor scales with frame time and speed; at 60 fps and speed 3 the camera
@@ -184,13 +220,7 @@
 				_cameraShakeStrength = 0;
 		}
 
-		if (_activeCameraConfig.RotateTowardsPlayer)
-		{
-			// Needs _trackingTarget to be set whenever the active config rotates toward the
-			// player.
-			_lookatTransform = Vector3.Lerp(_lookatTransform, _trackingTarget.position, Time.deltaTime * _activeCameraConfig.CameraRotationSpeed);
-			_myTransform.LookAt(_lookatTransform);
-		}
+		UpdateRotation();
 	}
 
 	void Update()
